Code that wants to know whether a NodeType is any kind of motion, function call or collision has to list the members itself. Numeric order is no help, because Motion12, Motion32 and MotionJJ_NoSprite sit far from the other motion kinds. RawNodeType poses the same question for its two motion kinds.

We want one place that says which family a node kind or raw node kind belongs to, with shared answers for both: none, motion, function call, collision, or anything else. TweakMotion counts as anything else. Existing members and their numeric values must stay as they are.

NodeType is a flat list that mixes several families of node kinds. Motion comes in several sizes, function calls in three, collisions in several sizes plus the AllCollision variants, and among them stand kinds that belong to none of these. Nothing in the type says which members go together. The only hint is the prefix of the name, and a name is nothing a caller can test at run time without string work.

The tempting shortcut is a numeric range, and the file itself warns against it. The comment on Motion12 says that Motion12 and Motion32 come after Test and not beside the other motion sizes, so numeric order does not group node kinds. MotionJJ_NoSprite is further away still, right after Action_x12. A range that starts at Motion12 and runs to MotionJJ_NoSprite takes in Action_x12, which is not a motion kind at all.

Take NodeType.Motion12 as an input. Today the type offers only the bare value, and a test that assumes all motions come before Test says no for it, because Motion12 is declared after Test. With the new lookup, NodeType.Motion12.GetCategory() gives NodeCategory.Motion, the same answer as for Motion8. NodeType.Action_x12 gives NodeCategory.Other, although it stands between two motion kinds.

Reordering the enum so that the families become contiguous would make ranges work, but I rule it out. The members carry implicit values, so moving Motion12 up beside Motion16 renumbers everything between its new place and its old one. If those numbers are saved or compared anywhere, which still has to be checked, that breaks silently. The Motion12 comment recommends adding kinds at the end precisely to keep existing values, and I want to respect that.

So the grouping has to live beside the enum and not in its order. I add a small NodeCategory enum and a GetCategory extension method that switches over the named members. An extension method reads naturally on an enum value, which cannot hold methods of its own, and a switch on names does not care where a member is declared.

I prefer one category over a set of yes or no predicates such as one for motion and one for collision. A caller that handles several families can switch on the result, and the families cannot overlap by accident, since each kind gets exactly one answer. Anyone who needs only a single test compares with one NodeCategory member.

RawNodeType gets an overload that returns the same NodeCategory. It has its own split, with Motion and Motion_NoSprite as two separate motion kinds, so the same question arises there. Sharing the result type lets code that holds a node kind and a raw node kind compare their families directly. There is no raw collision member, so that overload simply never returns Collision.

None needs care. In RawNodeType it is the last member, so it is not the default value of that type, and a check against zero does not find it. RawNodeType.None.GetCategory() gives NodeCategory.None, and so does NodeType.None.GetCategory(). In NodeCategory itself I put None first, so that a NodeCategory that was never set reads as None. I note the raw case on the member, because it is easy to trip over.

A few names sit on the border and need a decision. TweakMotion contains the word but does not start with it, and nothing in the declaration says that it can be treated like the sized motions, so I keep it in Other and say so on the member. The AllCollision kinds go into Collision with the sized ones, as their names suggest. A caller that needs only the sized collisions still has to name them, and the comment on AllCollisionNG makes the inclusion plain. MotionJJ_NoSprite goes into Motion, like its raw counterpart in spirit, Motion_NoSprite.

Everything else falls through to Other: the Action_x kinds, TweakMotion, Test and the raw members that begin with x. I considered a separate family for the x kinds, but the two enums do not clearly agree on what it would hold, and a broad Other promises nothing that I cannot back. Such a family can come later if somebody needs it, though code that relies on Other for those kinds would then notice.

The default branch also catches a number cast to the enum that matches no member. Returning Other there is a deliberate choice over throwing. The method answers a question about grouping, and a value in none of the known families is truthfully outside them. The price is that a newly declared motion kind lands in Other until it is added to the switch, so the summary of NodeType says that a member missing from the switch falls into Other.

Existing code is not affected. No member is renamed, moved or given another number, and the additions are new names in the same namespace. The one thing to check is whether some other static class already offers a GetCategory extension for these enums, since a second one in scope would make calls ambiguous. I think that is unlikely. Places that keep their own member lists today, if there are any, can move over one by one.

The comments have to keep pace. The header describes what is declared, so it must mention the categories and the mapping, and its remark on implicit values should speak of enumeration members now that a class stands beside the enums. The Motion12 comment remains right about order, but it should point to the lookup that does the grouping, so that a reader who learns that ranges fail also learns what to use.

A test should pin the families by name. For NodeType it checks that all six motion kinds give Motion, the three function call sizes give FunctionCall, and the five sized and four AllCollision kinds give Collision. It also checks that None gives None and that TweakMotion, Test and Action_x12 give Other. For RawNodeType it checks both motion kinds, FunctionCall, None and one x member. A cast of an undeclared number should give Other for both types. Asserting the numeric values of Test and Motion12 as well would guard the promise that nothing has been renumbered.

@@ -1,6 +1,7 @@
 /*
  * Declares enumerations used with game rom data: attack buttons, directional inputs, node kinds,
- * raw node kinds and trick acceleration categories. Each member takes an implicit value counting
+ * raw node kinds, trick acceleration categories and node categories, and maps node kinds and raw
+ * node kinds to their category. Each enumeration member takes an implicit value counting
  * up from zero in declaration order, so inserting or reordering members shifts the numbers of all
  * later members.
  */
@@ -31,7 +32,8 @@
     }
 
     /// <summary>
-    /// Kind of rom node
+    /// Kind of rom node. Use GetCategory to test for a family of kinds; a member missing from its
+    /// switch falls into NodeCategory.Other.
     /// </summary>
     public enum NodeType
     {
@@ -53,10 +55,16 @@
         Collision12,
         Collision16,
         Collision20,
+        /// <summary>
+        /// The AllCollision kinds share NodeCategory.Collision with the sized collision kinds.
+        /// </summary>
         AllCollisionNG,
         AllCollision2I,
         AllCollision3S,
         AllCollisionJJBA,
+        /// <summary>
+        /// In NodeCategory.Other: only kinds whose name starts with Motion count as motions.
+        /// </summary>
         TweakMotion,
         Acceleration,
         AttackDetails,
@@ -79,8 +87,8 @@
         Test,
         /// <summary>
         /// Motion12 and Motion32 come after Test rather than beside the other motion sizes, so
-        /// numeric order does not group node kinds. Adding new kinds at the end keeps existing
-        /// values unchanged.
+        /// numeric order does not group node kinds; use GetCategory for that. Adding new kinds at
+        /// the end keeps existing values unchanged.
         /// </summary>
         Motion12,
         Motion32,
@@ -98,12 +106,15 @@
         Action_x0F,
         Action_x10,
         Action_x12,
+        /// <summary>
+        /// In NodeCategory.Motion, like the sized motion kinds.
+        /// </summary>
         MotionJJ_NoSprite,
         ThrownOpponentSpecJJ
     }
 
     /// <summary>
-    /// Kind of raw node
+    /// Kind of raw node. GetCategory sorts these into the same categories as NodeType.
     /// </summary>
     public enum RawNodeType
     {
@@ -128,6 +139,9 @@
         x10,
         x12,
         Motion_NoSprite,
+        /// <summary>
+        /// Not the default value of this type, but still the one member in NodeCategory.None.
+        /// </summary>
         None
     }
 
@@ -143,4 +157,79 @@
         JumpBack,
         Specials
     }
+
+    /// <summary>
+    /// Family of node kinds, shared by NodeType and RawNodeType
+    /// </summary>
+    public enum NodeCategory
+    {
+        None,
+        Motion,
+        FunctionCall,
+        Collision,
+        /// <summary>
+        /// Any kind outside the families above, including values without a declared member.
+        /// </summary>
+        Other
+    }
+
+    /// <summary>
+    /// Category lookup for node kinds and raw node kinds
+    /// </summary>
+    public static class NodeTypeExtensions
+    {
+        /// <summary>
+        /// Gets the category of a rom node kind
+        /// </summary>
+        public static NodeCategory GetCategory(this NodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case NodeType.None:
+                    return NodeCategory.None;
+                case NodeType.Motion8:
+                case NodeType.Motion12:
+                case NodeType.Motion16:
+                case NodeType.Motion24:
+                case NodeType.Motion32:
+                case NodeType.MotionJJ_NoSprite:
+                    return NodeCategory.Motion;
+                case NodeType.FunctionCall8:
+                case NodeType.FunctionCall16:
+                case NodeType.FunctionCall24:
+                    return NodeCategory.FunctionCall;
+                case NodeType.Collision4:
+                case NodeType.Collision8:
+                case NodeType.Collision12:
+                case NodeType.Collision16:
+                case NodeType.Collision20:
+                case NodeType.AllCollisionNG:
+                case NodeType.AllCollision2I:
+                case NodeType.AllCollision3S:
+                case NodeType.AllCollisionJJBA:
+                    return NodeCategory.Collision;
+                default:
+                    return NodeCategory.Other;
+            }
+        }
+
+        /// <summary>
+        /// Gets the category of a raw node kind; no raw node kind is in NodeCategory.Collision
+        /// </summary>
+        public static NodeCategory GetCategory(this RawNodeType rawNodeType)
+        {
+            switch (rawNodeType)
+            {
+                case RawNodeType.None:
+                    return NodeCategory.None;
+                case RawNodeType.Motion:
+                case RawNodeType.Motion_NoSprite:
+                    return NodeCategory.Motion;
+                case RawNodeType.FunctionCall:
+                    return NodeCategory.FunctionCall;
+                default:
+                    return NodeCategory.Other;
+            }
+        }
+    }
 }
